A damaged cache file is not handled safely at startup. If the saved cache is truncated or unreadable, loading throws out of Awake without saying which file failed. If a saved user entry is null, or has a null picture table, loading stops partway through. Later name or picture lookups for that user then throw. Loading should log the problem, skip or repair the bad data, and carry on.

LoadProfileInfo reads the cache file and deserializes it into a dictionary of ProfileInfo records. Its summary says it leaves the dictionaries empty when the file is missing or fails to parse, but that only holds when Deserialize returns null. The read and the Deserialize call are not guarded. If JsonFx rejects the text, or the file cannot be read, the exception leaves LoadProfileInfo and Awake. The message gives no context about the cache file, and the refresh of expired users after the loop never runs. For example, a file cut off after {"123":{"_TimeOfLastReference": throws from Deserialize. Under the new code the exception is caught, logged as an error together with the cache file's path, and _infoDict is set to null. The existing else branch then logs "Couldn't deserialise facebook cache info! " and starts with an empty dictionary, which is what the summary already promises.

The second weakness is inside the loop. The loop dereferences info._TimeOfLastReference and iterates info._ProfilePictures with no checks. The constructor fills _ProfilePictures, but a record saved as null, or one whose _ProfilePictures was written as null, probably deserializes to exactly that. The loop then throws a NullReferenceException partway through. By that point _infoDict already holds the bad record, so GetProfilePicture for that user would throw again on every poll. For {"123":null}, the current code throws on the first iteration. Under the new code user "123" is logged, skipped, and removed from _infoDict once the loop ends. For a record whose _ProfilePictures is null, the names are still worth keeping. So the table is replaced with an empty dictionary, and that user's pictures are simply fetched again.

Null records cannot go through RefreshProfileInfo, because it reads profileInfo._ProfilePictures itself. Removing them inside the foreach would also change the collection while it is being enumerated. The existing comment already explains this constraint for refreshUsers. So I collect them in a second list declared beside refreshUsers, remove them after the loop, and extend that comment to say so. I catch Exception rather than one JsonFx type. A corrupt file can surface as an IO error, a syntax error or a type coercion failure, and all of them mean the same thing here: start empty. I also keep the read inside the same try.

Nothing changes for a well-formed file. Every record still gets an _imageStatusDict entry, and the refresh of expired users and the result of Save are unaffected. Callers that seed a valid cache file and then poll GetProfilePicture see the same behaviour. A corrupt file leaves orphaned jpgs in the images directory. The next Save overwrites the cache file, and GetProfilePicture re-downloads and rewrites any size it is asked for, so those files do no harm.

A test should seed the cache file with truncated JSON and check that the cache still starts and serves "..." and null pictures. A second test should seed {"123":null} together with a valid second user, and check that GetProfilePicture("123") returns null without throwing while the valid user still loads. A third should seed a record with a null _ProfilePictures and check that its pictures are requested again.

@@ -135,17 +135,29 @@
 		
 		// Expired users are refreshed after the loop because RefreshProfileInfo removes entries
 		// from _infoDict, which cannot change while being enumerated.
+		// Unusable (null) records are likewise removed after the loop.
 		List<string> refreshUsers = new List<string>();
+		List<string> discardUsers = new List<string>();
 		
 		if (File.Exists(InfoFileName))
 		{
-			TextReader reader = new StreamReader(InfoFileName);
-			string json = reader.ReadToEnd();
-			reader.Close();
-			
-			JsonReaderSettings settings = new JsonReaderSettings();
-			JsonReader jsonReader = new JsonReader(json, settings);
-			_infoDict = jsonReader.Deserialize(typeof(Dictionary<string, ProfileInfo>)) as Dictionary<string, ProfileInfo>;
+			// A truncated or unreadable cache file must not stop startup, so any read or parse
+			// failure falls through to the empty-cache branch below.
+			try
+			{
+				TextReader reader = new StreamReader(InfoFileName);
+				string json = reader.ReadToEnd();
+				reader.Close();
+				
+				JsonReaderSettings settings = new JsonReaderSettings();
+				JsonReader jsonReader = new JsonReader(json, settings);
+				_infoDict = jsonReader.Deserialize(typeof(Dictionary<string, ProfileInfo>)) as Dictionary<string, ProfileInfo>;
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Failed to read facebook cache info from " + InfoFileName + " - " + e.Message);
+				_infoDict = null;
+			}
 			
 			if (_infoDict != null)
 			{
@@ -153,6 +165,20 @@
 				{
 					string key = kvPair.Key;
 					ProfileInfo info = kvPair.Value;
+					
+					if (info == null)
+					{
+						Debug.LogError("Discarding empty facebook cache record for user : " + key);
+						discardUsers.Add(key);
+						continue;
+					}
+					
+					// Keep the names but forget the pictures, which are then fetched again.
+					if (info._ProfilePictures == null)
+					{
+						Debug.LogError("Facebook cache record for user : " + key + " has no picture table, resetting it");
+						info._ProfilePictures = new Dictionary<string, bool>();
+					}
 					
 					TimeSpan storedFor = DateTime.UtcNow - info._TimeOfLastReference;
 					// For example, a record last referenced nine days ago has Days 9, which
@@ -184,6 +210,11 @@
 			}
 		}
 		
+		foreach (string discardUser in discardUsers)
+		{
+			_infoDict.Remove(discardUser);
+		}
+		
 		foreach (string refreshUser in refreshUsers)
 		{
 			RefreshProfileInfo(refreshUser);
